Saving the tenant configuration can leave the client with no configuration at all. Config.json is truncated and rewritten in place, so a crash or power cut during the write can leave a partial file. At the next start the unreadable file is deleted, and the client runs on defaults until the server answers again. The save should never damage the copy already on disk, and the previous good configuration should stay available. When the current file is missing or unreadable at startup, the client should fall back to that earlier copy instead of starting empty.

The persistence path here has two ends. writeToDisk opens Config.json with FileMode.Create and writes the serialized ConfigInfo straight into it. Its own summary says this truncates any earlier Config.json. ReadConfigInfo loads the same file back and installs it without a version check. The comment in its catch block says a file that fails to load is deleted, so the next call finds no file and returns string.Empty.

Taken together, the weak spot is plain. The truncation happens before a single byte of the new content is written. If the process dies, the disk fills, or the machine loses power between File.Open and the end of Write, Config.json is left empty or half-written. Nothing else on disk holds the old content. At the next start, ReadConfigInfo fails on that text, logs the error, deletes the file and returns null. Configuration then stays at the constructor defaults with version -1. This is a client that may be offline at that moment, so it has no printer or queue URLs, no secure print settings and no groups until the server is reachable again.

What I want is the usual safe-save pattern plus one kept generation. writeToDisk should write the new text to a temporary file in the same directory and flush it to disk. Only then should it swap that file into place, with the file being replaced moved aside as a backup. File.Replace in System.IO does exactly this swap. It moves the source over the destination and the old destination to the backup path, in one call. When Config.json does not exist yet, for example on first save or after a corrupt file was deleted, File.Replace would throw. In that case a plain File.Move of the temporary file is the right step. System.IO is already imported, so nothing new is needed for either call.

I prefer this to the simpler alternative the code suggests, which is to keep FileMode.Create and just copy Config.json to a backup name before overwriting it. That version still has a window in which Config.json is truncated. It would rely entirely on the reader noticing and falling back. With the temporary file, an interrupted write only ever damages the temporary file, which nothing reads. Config.json is either the old copy or the complete new one. FileMode.Create stays, but on the temporary path, so a leftover temporary file from an earlier crash is simply truncated and reused.

The three file names become private constants next to the Configuration field: Config.json, Config.json.bak and Config.json.tmp. The name of the main file does not change, so anything else that may look for Config.json keeps working. Its content is still the flat ConfigInfo serialization. The stored format is untouched, and the backup is just an earlier file in that same format.

On the reading side, I turn the existing body of ReadConfigInfo into a private readConfigFile that takes the path. Its logic stays the same: install and republish on success, delete and return null on failure, string.Empty with the existing debug message when the file is absent. The public ReadConfigInfo then calls it for Config.json first. When that result is null or empty, meaning the file failed or was missing, it tries the backup if one exists. If the backup loads, its text is returned. Because readConfigFile installs whatever it loads, Configuration and the published DefaultValues URLs come from the backup in that case. That is the point of the fallback.

The return contract needs care, because callers may treat null and string.Empty differently. When Config.json loads, nothing changes: its text is returned and the backup is never touched. When Config.json is absent and there is no backup, the result is string.Empty, as today. When Config.json fails and there is no backup, the result is null, as today. The new cases sit in between. A loaded backup returns its text. A backup that exists but fails to load leaves the earlier result in place: null if Config.json had failed, string.Empty if it was simply absent. The failing backup is deleted by the same catch block, so it is not tried again. I rewrite the method comment to state exactly this.

Version handling works out naturally. A save only happens when the incoming version is strictly greater than the current one, so the copy moved aside always has a lower version than the one that replaced it. After a fallback, Configuration carries that lower version. The next server payload with the current version therefore passes the strictly-greater check in WriteConfigInfo and is saved again. The client does not get stuck on the older copy.

Here is a concrete case. Suppose version 5 is on disk and the server delivers version 6, and the process dies in the middle of writeToDisk. Today Config.json is left truncated. At the next start ReadConfigInfo returns null, the file is deleted, and Configuration has version -1 and empty URLs. With the new lines, only Config.json.tmp is partial. Config.json still holds version 5, ReadConfigInfo returns its text, and the client starts with version 5. When 6 arrives again it is accepted, the swap completes, Config.json holds 6 and Config.json.bak holds 5.

Here is a second case. Config.json becomes unreadable for some other reason while Config.json.bak holds version 4. Today the result is null and an empty configuration. Now the corrupt Config.json is deleted, the backup is loaded, and its text is returned with Configuration at version 4. At the next accepted save, Config.json no longer exists, so the temporary file is moved into place with File.Move. The backup keeps version 4 until the save after that rotates it.

Some edges stay as they are. I do not copy the backup back over Config.json after a fallback. That would add another I/O step that could throw inside ReadConfigInfo, and the next save restores a proper main file anyway. The flush before the swap uses Flush(true), so the bytes reach the disk before the rename makes them the live copy. If File.Replace itself throws, writeToDisk still runs outside the try in WriteConfigInfo, so the exception propagates after Configuration has been replaced, as before. The difference is that Config.json on disk normally still holds the previous copy. I extend that comment rather than leave it implying the file may be damaged. The writeToDisk summary also mentions FileMode.Create truncating Config.json, and the file header a single saved file, so both get corrected.

A test should point DefaultValues.ConfPath at a scratch directory, probably through whatever setter the program already uses. It should then drive WriteConfigInfo with two payloads of increasing version. It should check that Config.json holds the second and Config.json.bak holds the first, and that no Config.json.tmp remains. Next it should overwrite Config.json with garbage and check that ReadConfigInfo returns the backup text, that getConfiguration().version is the first version, and that the corrupt Config.json has been deleted. Finally it should pin down the unchanged contract: with neither file present the result is string.Empty, and with only a corrupt Config.json the result is null.

@@ -4,8 +4,9 @@
  * JsonConvert reads the plain fields, and the HAL parser reads embedded sections, attributes and
  * links through get* helpers with empty, false or zero fallbacks. Along the way it publishes
  * resource URLs and the upgrade retry interval to DefaultValues. Only then does it decide by
- * version whether to keep the result and save it with writeToDisk. ReadConfigInfo loads that file
- * back, and the other public methods answer from the current configuration.
+ * version whether to keep the result and save it with writeToDisk, which keeps the copy it
+ * replaces as a backup. ReadConfigInfo loads that file back, or the backup when the file is
+ * missing or unreadable, and the other public methods answer from the current configuration.
  */
 using ConfigInformation;
 using HalClient.Net.Parser;
@@ -29,6 +30,12 @@
         /// </summary>
         static ConfigInfo Configuration = new ConfigInfo();
 
+        // Config.json holds the current configuration and the backup the copy saved before it;
+        // the temporary file only exists while a new copy is being written.
+        private const string ConfigFileName = "Config.json";
+        private const string BackupFileName = "Config.json.bak";
+        private const string TempFileName = "Config.json.tmp";
+
         //Get Torrario Configuration
         public static ConfigInfo getConfiguration()
         {
@@ -39,17 +46,35 @@
 
         /// <summary>
         /// Serializes the flat ConfigInfo, derived fields included, not the HAL JSON it came from;
-        /// ReadConfigInfo relies on this flat form. FileMode.Create truncates any earlier
-        /// Config.json.
+        /// ReadConfigInfo relies on this flat form. The data goes to a temporary file first, which
+        /// then takes the place of Config.json; the replaced Config.json becomes the backup, so an
+        /// interrupted write never leaves a truncated Config.json behind.
         /// </summary>
         private static void writeToDisk()
         {
-            string FilePath = Path.Combine(DefaultValues.ConfPath, "Config.json");
-
-            using (FileStream fileStream = File.Open(FilePath, FileMode.Create, FileAccess.Write))
+            string FilePath = Path.Combine(DefaultValues.ConfPath, ConfigFileName);
+            string TempPath = Path.Combine(DefaultValues.ConfPath, TempFileName);
+            string BackupPath = Path.Combine(DefaultValues.ConfPath, BackupFileName);
+
+            // FileMode.Create truncates a temporary file left over from an earlier attempt.
+            using (FileStream fileStream = File.Open(TempPath, FileMode.Create, FileAccess.Write))
             {
                 byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Configuration));
                 fileStream.Write(data, 0, data.Length);
+                fileStream.Flush(true);
+            }
+
+            if (File.Exists(FilePath))
+            {
+                // Moves the temporary file over Config.json and the old Config.json to the backup,
+                // replacing any earlier backup.
+                File.Replace(TempPath, FilePath, BackupPath);
+            }
+            else
+            {
+                // First save, or Config.json was deleted after failing to load; an existing
+                // backup is left as it is.
+                File.Move(TempPath, FilePath);
             }
         }
 
@@ -511,7 +536,8 @@
             // Strictly greater: with current version 5, an incoming 5 returns OK and is dropped
             // even if its content differs, while 6 replaces Configuration, is saved and returns
             // OBJECTS_CHANGED. writeToDisk runs outside the try, so an I/O error propagates after
-            // Configuration has already been replaced.
+            // Configuration has already been replaced; Config.json on disk then normally still
+            // holds the previous copy, because the new one is written to a temporary file first.
             if (tmp.version > Configuration.version)
             {
                 Configuration = tmp;
@@ -526,11 +552,40 @@
         public static string ReadConfigInfo()
         {
             // Loads the flat Config.json written by writeToDisk and installs it without a version
-            // check. It republishes the URLs and retry interval as WriteConfigInfo does, but
-            // rebuilds endpoint URLs without comparing them. Returns the file text, string.Empty
-            // when there is no file, and null when reading failed.
+            // check. When Config.json is missing or fails to load, the backup that writeToDisk
+            // keeps of the previous copy is loaded instead, so the client starts with an older
+            // configuration rather than none; its lower version lets the next server payload
+            // replace it. Returns the text that was installed, string.Empty when Config.json does
+            // not exist and no backup loads, and null when Config.json failed to load and no
+            // backup loads.
+            string FilePath = Path.Combine(DefaultValues.ConfPath, ConfigFileName);
+            string BackupPath = Path.Combine(DefaultValues.ConfPath, BackupFileName);
+
+            string JSON = readConfigFile(FilePath);
+
+            if (string.IsNullOrEmpty(JSON) && File.Exists(BackupPath))
+            {
+                Log.Debug("Config: Loading configuration backup: {0}", BackupPath);
+                string backupJSON = readConfigFile(BackupPath);
+
+                if (backupJSON != null)
+                {
+                    JSON = backupJSON;
+                }
+            }
+
+            return JSON;
+        }
+
+        /// <summary>
+        /// Loads one flat configuration file and installs it without a version check. It
+        /// republishes the URLs and retry interval as WriteConfigInfo does, but rebuilds endpoint
+        /// URLs without comparing them. Returns the file text, string.Empty when there is no file,
+        /// and null when reading failed.
+        /// </summary>
+        private static string readConfigFile(string FilePath)
+        {
             string JSON = string.Empty;
-            string FilePath = Path.Combine(DefaultValues.ConfPath, "Config.json");
 
             if (File.Exists(FilePath))
             {
@@ -568,8 +623,9 @@
                 catch (Exception e)
                 {
                     Log.Error("Config: ERROR reading configuration from disk", e);
-                    // A file that fails to load is deleted, so the next call finds no file and
-                    // returns string.Empty instead of failing again.
+                    // A file that fails to load is deleted, so later reads find no file instead
+                    // of failing on it again; for Config.json, ReadConfigInfo then goes on to the
+                    // backup.
                     File.Delete(FilePath);
                     JSON = null;
                 }
